The steps that turn a login name and password into a key for the logon cache are written out separately in every method that touches the cache. Prefix stripping and domain splitting appear in full twice, and the key format and blank-password rule are repeated as well. If one copy changes and another does not, a lookup silently misses and a failed marker is never found or reset. Each of these rules should live in one place that all the methods rely on. Keys, results, exceptions and trace texts must stay exactly as they are for every input.

The cache only works if every method that touches it arrives at the same string for the same credentials. The key is the user, an "@", the domain, another "@", and then whatever GetPwdHash returns for the password. Today that expression is spelled out by hand in six methods: the two ResetFailedCache overloads, ConfirmFailedCache, UseHasCorrectToken, CleanCache and CachedLogonUser. Nothing ties them together except comments saying that they must match.

Two of those methods, the two-argument ResetFailedCache and UseHasCorrectToken, also start from an unsplit login name. Each one carries its own copy of the code that drops a leading "^^" or "^", looks for a backslash, falls back to "@", and otherwise leaves the domain empty. The comment in UseHasCorrectToken says outright that it repeats ResetFailedCache so that the keys agree. A comment like that admits a dependency the compiler cannot check.

The failure mode is what makes this worth fixing. When the key is built slightly wrong, the ContainsKey test is simply false. No exception appears, and a reset just does nothing. In UseHasCorrectToken the same mistake looks like an ordinary missing entry. Someone who adjusts the splitting in one copy gets code that compiles and mostly works, with one path quietly out of step.

I see three separate rules here, and I want each to have one home. The first is how a login name divides into user and domain, which becomes SplitLogonName. The second is the format of the key itself, which becomes BuildCacheKey. The third is the rule that a null, empty or "*" password counts as the empty password, which becomes BuildLookupKey, sitting on top of BuildCacheKey.

The password rule cannot simply move into BuildCacheKey, because the callers do not all apply it. The two resets, the confirm and UseHasCorrectToken fold those passwords together, whereas CleanCache and CachedLogonUser hash the password they are given. If I folded it for everyone, a logon with "*" would use the same entry as a logon with an empty password, and that alters what callers get back. That is a behaviour decision, not a tidy-up, so I keep two functions and say in the comments which group uses which. The difference between the groups becomes something a reader can see by name.

Another tempting shortcut is to let the two-argument ResetFailedCache split the name and then call the three-argument overload. It would remove more text, but the three-argument version writes a trace line on entry whether or not it finds anything. Routing through it would add trace output to the other overload, and the exception trace would carry the split user instead of the name as it was passed in. Sharing only the splitting and the key avoids both effects.

I also consider having the splitter return a finished key directly. That does not suit UseHasCorrectToken, which builds a second string from the user and host for its trace output, so the split parts are needed after the key exists. Two out parameters are in keeping with the rest of the class, since CachedLogonUser already returns its token and context that way.

The splitter can be flatter than the nested version it replaces. It strips the prefix, assumes the whole name is the user with an empty domain, then looks for a backslash and returns if it finds one, and only then looks for "@". The order matters and has to survive. With "a@b\c" the backslash wins both today and afterwards, giving domain "a@b" and user "c". With "bob@x@y" the first "@" is the split point, giving user "bob" and domain "x@y".

Take "^^CORP\bob" with the password "*". Under the present lines the password becomes empty, the first two characters go, the backslash is found at position 4, and the key is "bob@CORP@" followed by the hash of the empty string. Under the new lines SplitLogonName yields "bob" and "CORP", BuildLookupKey turns "*" into the empty password, and BuildCacheKey puts together the same string. A plain "bob" has neither separator, so its key starts with "bob@@" before and after.

Take CleanCache with user "bob", domain "CORP" and password "*". It hashes the literal "*" today, and since it goes to BuildCacheKey directly it still does. The same holds for CachedLogonUser. A null password there makes GetPwdHash throw today, outside any try block, and it continues to throw from the same point, because BuildCacheKey adds no mapping of its own. A null domain still concatenates as nothing.

A null login name needs a look too. In the two-argument ResetFailedCache the StartsWith call is inside the try, so the resulting exception is caught and traced with the original name. The splitter also begins with StartsWith on its argument, and I call it within the same try, so this ends the same way. In UseHasCorrectToken the split happens outside the later try, and I leave the call where the copied code stands.

There is one small language point in UseHasCorrectToken: I pass username both as the input and as an out argument. That is safe because the input is passed by value and the helper works on its own copy. In ResetFailedCache I pass toriginalname instead, which already holds the untouched name and reads more clearly. I also keep string.Compare for the "*" check rather than switching to the equality operator, because string.Compare follows culture rules and the two can disagree on unusual characters.

The comment on GetPwdHash says the Reset and Confirm methods map null to an empty string before calling it. That stops being true, so it has to name BuildLookupKey instead. The remarks on the "^^" order and on the matching formats belong with the helpers. All three helpers stay private, so the public surface does not grow, and no public signature changes.

A test should pin the keys down, since they are the whole contract. The useful table of names is "bob", "CORP\bob", "bob@corp.example", "^bob", "^^CORP\bob", "a@b\c" and "bob@x@y", each with a null, empty, "*" and ordinary password, checked against the expected user, domain and key. A second check should show that CleanCache with "*" leaves an entry stored for the empty password alone. Since the helpers and the cache are private, such a test probably has to reach them by reflection. Whether the project already has a habit for that still has to be checked.

@@ -88,48 +88,9 @@
             //Domain can be ip address 5.5.1.1
             try
             {
-                // Null, empty and "*" passwords all hash as the empty password, so they share one
-                // cache key.
-                if (string.IsNullOrEmpty(password))
-                    password = "";
-                if (string.Compare(password, "*") == 0)
-                    password = "";
-
-                // "^^" is checked before "^" so that a double prefix is removed whole; for
-                // example, "^^CORP\bob" becomes "CORP\bob".
-                if(username.StartsWith("^^"))
-                {
-                    username = username.Substring(2);
-                }
-                else if(username.StartsWith("^"))
-                {
-                    username = username.Substring(1);
-                }
-
-                int tpos = username.IndexOf('\\');
-                String thost = "";
-                if (tpos == -1)
-                {
-                    tpos = username.IndexOf('@');
-                    if (tpos == -1)
-                    {
-                        thost = "";
-                    }
-                    else
-                    {
-                        thost = username.Substring(tpos + 1);
-                        username = username.Substring(0, tpos);
-                    }
-                }
-                else
-                {
-                    thost = username.Substring(0, tpos);
-                    username = username.Substring(tpos + 1);
-                }
-
-                // Must match the user@domain@hash key format of CachedLogonUser; otherwise the
-                // lookup misses and nothing is reset.
-                String tfinalname = username + "@" + thost + "@" + GetPwdHash(password);
+                String thost;
+                SplitLogonName(toriginalname, out username, out thost);
+                String tfinalname = BuildLookupKey(username, thost, password);
                 lock (m_HandleCache)
                 {
                     if (m_HandleCache.ContainsKey(tfinalname))
@@ -164,14 +125,9 @@
             //Domain can be ip address 5.5.1.1
             try
             {
-                if (string.IsNullOrEmpty(password))
-                    password = "";
-                if (string.Compare(password, "*") == 0)
-                    password = "";
-
                 Trace.WriteLine("[Impersonation]ResetFailedCache:" + username + "," + domain);
 
-                String tfinalname = username + "@" + domain + "@" + GetPwdHash(password);
+                String tfinalname = BuildLookupKey(username, domain, password);
                 lock (m_HandleCache)
                 {
                     if (m_HandleCache.ContainsKey(tfinalname))
@@ -203,14 +159,9 @@
             //Domain can be ip address 5.5.1.1
             try
             {
-                if (string.IsNullOrEmpty(password))
-                    password = "";
-                if (string.Compare(password, "*") == 0)
-                    password = "";
-
                 Trace.WriteLine("[Impersonation]ConfirmFailedCache:" + username + "," + domain);
 
-                String tfinalname = username + "@" + domain + "@" + GetPwdHash(password);
+                String tfinalname = BuildLookupKey(username, domain, password);
                 lock (m_HandleCache)
                 {
                     if (m_HandleCache.ContainsKey(tfinalname))
@@ -309,45 +260,10 @@
                Trace.WriteLine("[Impersonation]UseHasCorrectToken, excep:" + e.Message);
                return true;
            }
-           // The password normalizing, prefix stripping and host splitting repeat
-           // ResetFailedCache, so the key built below matches the one CachedLogonUser stored.
-           if (string.IsNullOrEmpty(password))
-               password = "";
-           if (string.Compare(password, "*") == 0)
-               password = "";
-           //Domain can be ip address 5.5.1.1
-           if (username.StartsWith("^^"))
-           {
-               username = username.Substring(2);
-           }
-           else if (username.StartsWith("^"))
-           {
-               username = username.Substring(1);
-           }
-
-
-           int tpos = username.IndexOf('\\');
-           String thost = "";
-           if (tpos == -1)
-           {
-               tpos = username.IndexOf('@');
-               if (tpos == -1)//this situation is not popular
-               {
-                   thost = "";
-               }
-               else
-               {
-                   thost = username.Substring(tpos + 1);
-                   username = username.Substring(0, tpos);
-               }
-           }
-           else
-           {
-               thost = username.Substring(0, tpos);
-               username = username.Substring(tpos + 1);
-           }
-
-           String tfinalname = username + "@" + thost + "@" + GetPwdHash(password);
+           // Same splitting and key rules as ResetFailedCache, through the shared helpers.
+           String thost;
+           SplitLogonName(username, out username, out thost);
+           String tfinalname = BuildLookupKey(username, thost, password);
            // tkey leaves out the password hash and is used only in trace output.
            String tkey = username + "@" + thost;
            Trace.WriteLine("[Impersonation]UseHasCorrectToken, key:" + tkey);
@@ -399,9 +315,60 @@
         }
 
         /// <summary>
+        /// Splits domain\user or user@domain into its parts after dropping a "^^" or "^" prefix.
+        /// A backslash wins over "@"; a name with neither gets an empty domain.
+        /// </summary>
+        private static void SplitLogonName(string logonName, out string username, out string domain)
+        {
+            // "^^" is checked before "^" so that a double prefix is removed whole; for
+            // example, "^^CORP\bob" becomes "CORP\bob".
+            if (logonName.StartsWith("^^"))
+                logonName = logonName.Substring(2);
+            else if (logonName.StartsWith("^"))
+                logonName = logonName.Substring(1);
+
+            username = logonName;
+            domain = "";
+            //Domain can be ip address 5.5.1.1
+            int tpos = logonName.IndexOf('\\');
+            if (tpos != -1)
+            {
+                domain = logonName.Substring(0, tpos);
+                username = logonName.Substring(tpos + 1);
+                return;
+            }
+            tpos = logonName.IndexOf('@');
+            if (tpos != -1)
+            {
+                username = logonName.Substring(0, tpos);
+                domain = logonName.Substring(tpos + 1);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the user@domain@hash key format of m_HandleCache. The password is
+        /// hashed as given; CachedLogonUser and CleanCache call this directly.
+        /// </summary>
+        private static string BuildCacheKey(string username, string domain, string password)
+        {
+            return username + "@" + domain + "@" + GetPwdHash(password);
+        }
+
+        /// <summary>
+        /// Key used by the Reset, Confirm and token checks: null, empty and "*" passwords all hash
+        /// as the empty password, so they share one cache key.
+        /// </summary>
+        private static string BuildLookupKey(string username, string domain, string password)
+        {
+            if (string.IsNullOrEmpty(password) || string.Compare(password, "*") == 0)
+                password = "";
+            return BuildCacheKey(username, domain, password);
+        }
+
+        /// <summary>
         /// Returns the Base64 of SHA-256 over the UTF-8 bytes of pwd, so cache keys never hold the
         /// plain password. GetBytes throws on null, so null must be mapped to an empty string
-        /// before the call, as the Reset and Confirm methods do.
+        /// before the call, as BuildLookupKey does.
         /// </summary>
         public static string GetPwdHash(string pwd)
         {
@@ -419,7 +386,7 @@
             // Removes only the single entry for this exact user, domain and password; entries for
             // the same user with another password stay. The removed context is not disposed here,
             // unlike in PurgeIdleContexts.
-            String tfinalname = lpszUsername + "@" + lpszDomain + "@" + GetPwdHash(lpszPassword);
+            String tfinalname = BuildCacheKey(lpszUsername, lpszDomain, lpszPassword);
             try
             {
                 lock (m_HandleCache)
@@ -471,7 +438,7 @@
              // token and a null context. A live entry is AddRef'd and its handle is returned. On a
              // miss, the method calls LogonUser and stores either a new live context or a failed
              // marker under the same key.
-             String tfinalname = lpszUsername + "@" + lpszDomain + "@" + GetPwdHash(lpszPassword);
+             String tfinalname = BuildCacheKey(lpszUsername, lpszDomain, lpszPassword);
              uc = null;
              try
              {
